The moving-obstacle theory only ever watches one axis. A row that moves the obstacle sideways never checks that it keeps its height, and a vertical row never checks that it stays in its column. A diagonal distance cannot be expressed at all, because only x is sampled whenever the x distance is non-zero. The theory should check both axes on every row, expect an axis with no distance to hold still, and also cover a downward move and a diagonal move. That way the obstacle's turn-back behaviour is exercised in every direction it can be given.

Right now MovingObstacleTurnsBackJustPastEachEnd takes a distance (x, y) and one span (low, high). It runs 400 frames of 0.016 s and records a single coordinate per frame. The index expression `x == 0 ? 1 : 0` picks y only when the x distance is zero, and x otherwise. The assertions then require that the recorded maximum lands in [high, high + 0.05] and the minimum in [low - 0.05, low], and that the last sample sits strictly inside the span.

This leaves two gaps. First, the axis that is not sampled is never looked at. For the row (4, 0, 8, 12) the test records x only. If the obstacle drifted from y 18 to y 19 while swinging between 8 and 12, every assertion would still pass. Second, the shape of the rows rules out a diagonal distance. A row like (4, 4) would sample x alone and say nothing about whether y swings between 18 and 22. Moving down is missing as well, although the x axis already has both a positive and a negative row.

I want each row to carry a span for each axis: x, y, lowX, highX, lowY, highY. The loop then records the whole position every frame into two lists, and the same checks run on each list. I considered keeping one span and deriving the other axis from the start point (8, 18) inside the test. The existing rows, though, spell out their expectations as literal numbers, and the doc comment explains them by reading the rows. Explicit spans keep that style and keep each row readable on its own. So the three current rows become (4, 0, 8, 12, 18, 18), (-4, 0, 4, 8, 18, 18) and (0, 4, 8, 8, 18, 22). Two rows are new: (0, -4, 8, 8, 14, 18) for moving down and (4, 4, 8, 12, 18, 22) for the diagonal.

An axis with no distance has low equal to high, and the turn-back checks make no sense there. The last-sample check `seen.Last() > low && seen.Last() < high` can never hold on an empty span. For that axis the meaningful claim is that it never moves, so every sample must equal the start to three decimal places. I put this branching in a small static helper, AssertSpan, so both axes share one definition. Comparing low == high exactly is safe because both values come straight from InlineData literals. I use the same precision overload of Assert.Equal that the file already uses for the meteor scale.

For an axis that does move, the helper keeps the three existing assertions word for word: the maximum within 0.05 past high, the minimum within 0.05 past low, and the last sample strictly inside. No existing check is loosened. Every row that passed before now faces at least one more assertion, on its other axis.

Here is what the rows give. With (4, 0, 8, 12, 18, 18), the present code checks only x: that it reaches 12 to 12.05 and 8 down to 7.95, and that its last sample lies strictly between them. The new code checks the same on x and also checks that all 400 y samples equal 18 to three decimals. With (4, 4, 8, 12, 18, 22), the present signature cannot hold the row. The new code expects x to swing between 8 and 12 and y between 18 and 22, each axis with the same 0.05 overshoot tolerance.

There are edge cases. The diagonal row assumes ObstacleMove travels along its distance vector, so that both axes reach their ends together. The overshoot on each axis should then be no larger than in the straight rows, and this is probably how the component moves, though it still has to be confirmed against its update logic. The downward row assumes negative y behaves like negative x, which the existing row already expects for -4 on x. The 0.016 s frame and the 400-frame count stay as they are, so the 6.4 s of travel still covers several swings at the existing speeds.

The doc comment above the theory currently describes single spans ("Distance 4 spans 8 to 12"), so it has to say that each row now gives a span per axis and that an axis with no distance must stay put. The comment on the sample index also becomes false, since both coordinates are now sampled. I replace it with one explaining that sampling both axes checks diagonals and catches drift. Nothing outside this theory calls it, so its new parameters affect no other code.

@@ -79,25 +79,44 @@
     }
 
     /// <summary>
-    /// Read together, the rows expect the obstacle to start at x 8 and y 18. Distance 4 spans 8 to
-    /// 12, and -4 spans 4 to 8.
+    /// Each row gives a move distance and the span expected on each axis. Read together, the rows
+    /// expect the obstacle to start at x 8 and y 18. Distance 4 spans 8 to 12, and -4 spans 4 to 8.
+    /// An axis with no distance has an empty span and must stay where it started.
     /// </summary>
     [Theory]
-    [InlineData(4f, 0f, 8f, 12f)]
-    [InlineData(-4f, 0f, 4f, 8f)]
-    [InlineData(0f, 4f, 18f, 22f)]
-    public void MovingObstacleTurnsBackJustPastEachEnd(float x, float y, float low, float high)
+    [InlineData(4f, 0f, 8f, 12f, 18f, 18f)]
+    [InlineData(-4f, 0f, 4f, 8f, 18f, 18f)]
+    [InlineData(0f, 4f, 8f, 8f, 18f, 22f)]
+    [InlineData(0f, -4f, 8f, 8f, 14f, 18f)]
+    [InlineData(4f, 4f, 8f, 12f, 18f, 22f)]
+    public void MovingObstacleTurnsBackJustPastEachEnd(float x, float y, float lowX, float highX, float lowY, float highY)
     {
         using var game = new TestGame();
         game.Play();
         TestGame.Find("ObstacleMove").GetComponent<ObstacleMove>().moveDistance = new Vector2(x, y);
-        var seen = new List<float>();
+        var seenX = new List<float>();
+        var seenY = new List<float>();
         // 400 frames of 0.016 s give 6.4 s of travel.
         for (int frame = 0; frame < 400; frame++)
         {
             game.Run("wait 0.016");
-            // The sample index picks y (1) when the x distance is zero, and x (0) otherwise.
-            seen.Add(TestGame.Find("ObstacleMove").transform.position[x == 0 ? 1 : 0]);
+            // Both axes are sampled, so a diagonal row is checked on each and a straight row also
+            // checks that the other axis does not drift.
+            Vector3 position = TestGame.Find("ObstacleMove").transform.position;
+            seenX.Add(position.x);
+            seenY.Add(position.y);
+        }
+        AssertSpan(seenX, lowX, highX);
+        AssertSpan(seenY, lowY, highY);
+    }
+
+    static void AssertSpan(List<float> seen, float low, float high)
+    {
+        if (low == high)
+        {
+            // An axis without distance must hold its start to three decimal places throughout.
+            Assert.All(seen, v => Assert.Equal(low, v, 3));
+            return;
         }
         // Each end must be reached and overshot by no more than 0.05 before the obstacle turns.
         Assert.InRange(seen.Max(), high, high + 0.05f);
